When a document is processed, the caller gets back a single result value and nothing else. A failure does not say which element failed. A "format not found" does not say which elements nobody recognised, and a success hides any elements that were skipped before it. After processing, the document processor should tell its caller which element decided a successful or failed outcome, and which elements had no format, in the order they were met. Each run should report only its own findings. The returned results and the order in which elements are processed must stay as they are.

The walk over the elements knows exactly where it stands whenever it makes a decision, but it throws that knowledge away. For each element it asks XmlFormatManager.GetFormat for a format and, if there is one, runs it and switches on the result. All that leaves the method is an XmlProcessingResult. If the answer is Fail, the element variable that explains it goes out of scope with the return.

The missing-format case is even quieter. When GetFormat gives null, the body of the if is skipped and the loop moves to the next element without a trace. That is right as flow, because an unknown element should not stop its siblings from being tried. But it means a document can end in Successful with several elements ignored, and the caller has no means of finding out.

Take a document whose root a is matched by a format that answers ProcessingChildElements and yields children b and c, where b has no format and the format for c returns Successful. Today Processing() returns Successful and says nothing about b or c. With the new lines it still returns Successful, ResultElement is c, and UnmatchedElements holds just b. If c has no format either, the inner walk runs off the end of its loop, the child check treats that as FormatNotFound, and the outer walk goes on past a. The result is FormatNotFound both before and after. Now, though, ResultElement is null and UnmatchedElements holds b and then c, which is what somebody needs in order to add the missing format.

FormatNotFound has a second source, and it needs care. A format that did match can itself return FormatNotFound, and that ends the list of siblings it belongs to. At the root level this is the final answer. One level down, the comparison of childResult with FormatNotFound makes the parent level carry on with its next sibling. If I recorded such an element as the deciding one, a nested case would leave a stale value behind when the walk continued and later ran out of elements. So I keep the two facts apart: ResultElement is set only for Successful and Fail, and an element whose format answers FormatNotFound goes into the unmatched list.

This split makes ResultElement safe without any clearing on the way up. Successful and Fail from a child walk are always different from FormatNotFound, so the parent returns them immediately, and nothing can run afterwards to overwrite the element. The innermost element is the one recorded, which is the useful one: for a failure inside a container I want the failing child and not the container that merely delegated to it.

I considered changing the return type to an object carrying the result and the elements, or adding an out parameter. Either would break or complicate callers that rightly use the plain enum. The class already exposes XmlString, Document and ProcessingContext as readable state with private setters, so two more read-only properties fit its shape and leave the signature of Processing() alone. I return the XmlElement objects themselves and not their names, because siblings can share a name, while the element still lets a caller look at its parent, attributes and content.

The recursive method is static today and receives the document processor as its first argument. Now that it has to write to that processor, it makes more sense as an instance method: the extra parameter disappears, and GetFormat receives this, which is the same object as before because the public method passes this in that position. The parent format stays a parameter since it really does change from level to level. The method is private, so no outside caller can depend on its shape.

Nothing visible prevents Processing() from being called twice on one object, so the findings have to be reset at the start of each run. I replace the list instead of clearing it. AsReadOnly gives a wrapper over the list it is called on, so a collection the caller took after the first run keeps its contents while the second run fills a fresh one. The price of holding state is that two simultaneous runs on the same instance would mix their findings. The formats work on one shared document anyway, so I do not expect that use, and I do not add locking for it.

One edge remains that readers might trip over. A container that matches but has no children to process gives FormatNotFound with an empty UnmatchedElements, because no element was actually without a format. I leave the container out of the list, since it was recognised, and listing it would make the property mean two different things. Before the first run ResultElement is null and the list is empty, not null, thanks to the field initialiser. If a format throws, the exception passes through as it does now, and the list keeps what was gathered up to that point.

Tests should pin the returned value together with both properties. The cases I want are success after an unmatched sibling, a failure in a nested child where the child and not its container is reported, a nested format that answers FormatNotFound followed by a successful sibling of its parent, and a fully unrecognised document with its elements in walk order. A second run on the same object should show that findings do not pile up and that the collection taken earlier is unchanged.

@@ -1,5 +1,6 @@
 using Allabex.SMU.DomainObjects.XmlFormatManager.XmlFormat;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Allabex.SMU.DomainObjects.XmlFormatManager.XmlProcessing
@@ -15,6 +16,23 @@
 
         /// <summary> Контекст обработки </summary>
         public IXmlProcessingContext ProcessingContext { get; private set; }
+
+        /// <summary> Элементы без формата, найденные при последней обработке </summary>
+        private List<XmlElement> _unmatchedElements = new List<XmlElement>();
+
+        /// <summary> Элемент, определивший результат последней обработки </summary>
+        /// <remarks> Заполняется только для результатов Successful и Fail, иначе null </remarks>
+        public XmlElement ResultElement { get; private set; }
+
+        /// <summary> Элементы, для которых при последней обработке не найден формат, в порядке обхода </summary>
+        /// <remarks>
+        /// Содержит и элементы, формат которых сам вернул FormatNotFound.
+        /// Может быть не пустым и при успешной обработке.
+        /// </remarks>
+        public ReadOnlyCollection<XmlElement> UnmatchedElements
+        {
+            get { return _unmatchedElements.AsReadOnly(); }
+        }
 
         /// <summary> Конструктор </summary>
         /// <param name="xmlString"> XML строка </param>
@@ -44,23 +62,27 @@
         /// <returns> Возвращает результат обработки </returns>
         public XmlProcessingResult Processing()
         {
+            // Each run reports only its own findings. The list is replaced rather than cleared, so
+            // a collection handed out after an earlier run keeps its contents.
+            ResultElement = null;
+            _unmatchedElements = new List<XmlElement>();
+
             // Processing starts from the root element, and this document processor also acts as
             // the parent format for that first level.
-            return Processing(this, this, new List<XmlElement>() { Document.DocumentElement });
+            return Processing(this, new List<XmlElement>() { Document.DocumentElement });
         }
 
         /// <summary> Обработка документа </summary>
-        /// <param name="documentProcessing"> Обработчик XML документа </param>
         /// <param name="parentFormat"> Родительский формат </param>
         /// <param name="elements"> Элементы для обработки </param>
         /// <returns> Возвращает результат обработки </returns>
-        private static XmlProcessingResult Processing(XmlDocumentProcessing documentProcessing, IParentXmlFormat parentFormat, IEnumerable<XmlElement> elements)
+        private XmlProcessingResult Processing(IParentXmlFormat parentFormat, IEnumerable<XmlElement> elements)
         {
             // Elements are tried in order. The first format that returns a terminal result ends
             // the whole walk.
             foreach (var element in elements)
             {
-                var xmlFormat = XmlFormatManager.GetFormat(documentProcessing, parentFormat, element);
+                var xmlFormat = XmlFormatManager.GetFormat(this, parentFormat, element);
 
                 if (xmlFormat != null)
                 {
@@ -68,20 +90,31 @@
                     switch (result)
                     {
                         case XmlProcessingResult.Successful:
+                        case XmlProcessingResult.Fail:
+                            // Successful and Fail end the whole walk at every level, so the element
+                            // recorded here is never overwritten by a later one.
+                            ResultElement = element;
+                            return result;
                         case XmlProcessingResult.FormatNotFound:
-                        case XmlProcessingResult.Fail:
-                            // Successful, FormatNotFound and Fail stop processing at once, and any
-                            // remaining sibling elements are not visited.
+                            // The remaining siblings are not visited, but a parent level may still
+                            // go on with its next element, so this is not recorded as the deciding
+                            // element.
+                            _unmatchedElements.Add(element);
                             return result;
                         case XmlProcessingResult.ProcessingChildElements:
                             // The format has filled its ChildElements; those are walked with the
                             // format itself as their parent. A success or failure from the children
                             // ends the walk; otherwise the loop moves on to the next sibling.
-                            var childResult = Processing(documentProcessing, xmlFormat, xmlFormat.ChildElements);
+                            var childResult = Processing(xmlFormat, xmlFormat.ChildElements);
                             if (childResult != XmlProcessingResult.FormatNotFound)
                                 return childResult;
                             break;
                     }
+                }
+                else
+                {
+                    // An unknown element does not stop the walk, it is only remembered.
+                    _unmatchedElements.Add(element);
                 }
             }
 
